When a werewolf Sim eats an ingredient raw from the world, the meal depends on the Sim's inventory accepting that ingredient first. If the inventory refuses it, the Sim walks over, plays the swipe and sees the food fade out, then the food reappears, nothing is eaten and the interaction fails. The food is destroyed by the meal anyway, so lack of storage should not matter. We want the Sim to eat the ingredient in that case too, with the same animations, events and effects as any other raw meal. Meals that work today should stay as they are.

Today Run sends the Sim to the target, plays the swipe, fades the target out and calls Actor.Inventory.TryToAdd(Target). Only when that call returns true does it go on to RunFromInventory, which holds the whole eating sequence. When the call returns false, Run sets the opacity back to 1 and returns false, so the player watches the Sim reach for food that then pops back into place.

The cause is that the inventory serves only as a stopover. RunFromInventory takes the ingredient out again with Actor.Inventory.RemoveByForce(Target) before it binds the ingredient to the animation, and at the end it calls DestroyObject(Target). Nothing in the meal needs the ingredient to be stored. A refusal by TryToAdd, probably because there is no room, therefore blocks an action that would leave nothing in the inventory anyway.

The simplest idea is to call RunFromInventory on both branches of Run. That would run RemoveByForce on an ingredient that the inventory has just refused, and I don't want to rely on how the inventory treats an object it does not hold. It would also make the name RunFromInventory untrue for one of its uses. I prefer a private method, EatTarget, that holds the sequence and is told through inInventory whether the Sim holds the ingredient. RunFromInventory then becomes a call to EatTarget with inInventory set to true.

The opposite idea is to drop the inventory from the world path and always eat straight from the ground. It is shorter, but it changes every raw meal that starts in the world, including those that work now. Removing an object from the inventory probably also takes care of where that object is when the animation picks it up. I keep the attempt to add the ingredient and eat from the world only when that attempt fails, so the new behaviour is limited to the case that is broken.

Opacity needs some care. After FadeOut(true) the target is faded out, and the success branch sets it back to 1 right after the add, when the object is no longer lying in the world. I keep that timing. For a refused ingredient, the same early reset would make the food reappear on the ground while the Sim is still entering the state machine, which is the same pop that looks wrong today. So in that case the ingredient stays faded until SetActor has bound it to the animation, and SetOpacity(1f, 0f) comes just before the eating state starts.

That timing affects how the animation is chosen. At present each of the three branches for turkey, fish and everything else calls SetActor and AnimateSim itself, so the opacity reset would have to be repeated in each of them between the two calls. I would rather let the branches only choose the actor name and the state name, in a helper called GetEatAnimation, and keep one SetActor call and one AnimateSim call in EatTarget. The order of the checks stays: the type name "Turkey" first, then Fish, then the generic state.

Take a fish with a raw animation, and a Sim whose inventory refuses it. Under the present code TryToAdd returns false, the opacity goes back to 1, Run returns false, and neither kEatRawFood nor kEatIngredient is sent. Under the new code inInventory is false, so RemoveByForce is skipped. GetEatAnimation gives "fish" and "EatFish", the fish is bound and shown again, and the Sim plays EatFish. Both events follow, the fish is destroyed, and Run returns true.

Now take an ingredient whose IngredientTypeName is "Turkey" and an inventory that accepts it. Today it is added, its opacity is reset, it is removed by force, it is bound as "turkey" and EatTurkey plays. With the new code inInventory is true and the calls come in the same order with the same arguments. The second opacity reset is skipped because it applies only to an ingredient that was never added. Run still returns true, now because it passes on what EatTarget returns, and EatTarget always ends in true.

A meal that starts in the inventory does not change either. Ingredient registers EatRaw.Singleton both as a normal interaction and as an inventory interaction, so both Run and RunFromInventory have to remain as entry points with their present signatures. RunFromInventory passes inInventory: true, so the ingredient is removed by force as before and its opacity is not touched.

One difference is that a refused ingredient stays in the world while it is being eaten, whereas a stored one is out of reach of other Sims. StandardEntry probably marks the target as in use, which would keep a second Sim from starting on it, but that still has to be checked in the game. It should also be checked that the eating states lift the object from the ground into the Sim's hand as they do for one taken from the inventory, and that there is no visible flash between the opacity reset and the start of the state. If the meal is broken off before SetActor, the food could stay faded; that window is short, but worth trying with a cancel.

The comments have to follow the behaviour. The header says that the world path always adds the ingredient before it runs the inventory path, and the comment in Run says that a failed add leaves the item visible in the world. Both would become false, as would the remark that the result of the inventory path is not checked. I rewrite them to describe the shared sequence and the case where the ingredient is eaten from where it lies.

A test should cover a refused add for each of the three kinds of ingredient. It should check that the matching state plays, that each of the two events is sent once, that RemoveByForce is not called, that the ingredient is destroyed and that Run returns true. A second group should repeat this with an accepted add and with a start from the inventory, and expect exactly one RemoveByForce call.

@@ -1,10 +1,11 @@
 /*
  * Lets a werewolf Sim eat an ingredient raw. The definition test allows it for fish that have a
  * raw-eating animation and for ingredients whose data marks them edible raw, and greys out fish
- * without one. From the world, the Sim routes close, plays a swipe, fades the target and adds it
- * to its inventory before running the inventory path. That path removes the ingredient by force,
- * picks a turkey, fish or generic animation, sends the raw-food and ingredient events, and
- * destroys the ingredient.
+ * without one. From the world, the Sim routes close, plays a swipe, fades the target and tries to
+ * add it to its inventory. If the inventory refuses it, the Sim eats the ingredient from where it
+ * lies. Both entry points share one eating sequence, which takes the ingredient out of the
+ * inventory by force when it is there, picks a turkey, fish or generic animation, sends the
+ * raw-food and ingredient events, and destroys the ingredient.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -66,20 +67,24 @@
         }
         Actor.PlaySoloAnimation("a2o_object_genericSwipe_x", loop: true);
         Target.FadeOut(true);
-        // Opacity is reset to 1 on both branches, so a failed add leaves the item visible in the
-        // world.
-        if (Actor.Inventory.TryToAdd(Target))
+        // An inventory that refuses the ingredient does not stop the meal. The ingredient then
+        // stays in the world, faded out, until EatTarget has bound it to the eating animation.
+        bool inInventory = Actor.Inventory.TryToAdd(Target);
+        if (inInventory)
         {
             Target.SetOpacity(1f, 0f);
-            // The result of the inventory path is not checked, and Run reports success.
-            RunFromInventory();
-            return true;
         }
-        Target.SetOpacity(1f, 0f);
-        return false;
+        return EatTarget(inInventory);
     }
 
     protected override bool RunFromInventory()
+    {
+        return EatTarget(inInventory: true);
+    }
+
+    // The eating sequence behind both entry points. inInventory tells whether the Sim holds the
+    // ingredient. If it is false, the ingredient still lies in the world and is faded out.
+    private bool EatTarget(bool inInventory)
     {
         StandardEntry();
         BeginCommodityUpdates();
@@ -91,26 +96,21 @@
         {
             SetParameter("fishAnimationName", fish.EdibleRawAnimation);
         }
-        // Taken out of the inventory by force before it becomes an animation actor and is
-        // destroyed.
-        Actor.Inventory.RemoveByForce(Target);
-        // Turkey is matched by ingredient type name before the Fish check. Anything else uses the
-        // generic Eat state.
-        if (Target.IngredientTypeName == "Turkey")
+        // An ingredient from the inventory is taken out by force before it becomes an animation
+        // actor and is destroyed. One that was refused by the inventory needs no removal.
+        if (inInventory)
         {
-            SetActor("turkey", Target);
-            AnimateSim("EatTurkey");
+            Actor.Inventory.RemoveByForce(Target);
         }
-        else if (Target is Fish)
+        GetEatAnimation(out string actorName, out string stateName);
+        SetActor(actorName, Target);
+        if (!inInventory)
         {
-            SetActor("fish", Target);
-            AnimateSim("EatFish");
+            // Shown again only now, so that it does not reappear on the ground before the Sim
+            // starts to eat.
+            Target.SetOpacity(1f, 0f);
         }
-        else
-        {
-            SetActor("ingredient", Target);
-            AnimateSim("Eat");
-        }
+        AnimateSim(stateName);
         EventTracker.SendEvent(EventTypeId.kEatRawFood, Actor);
         EventTracker.SendEvent(EventTypeId.kEatIngredient, Actor, Target);
         AnimateSim("Exit");
@@ -120,4 +120,26 @@
         StandardExit();
         return true;
     }
+
+    // Picks the actor name and the state of the "EatRaw" state machine that fit the ingredient.
+    private void GetEatAnimation(out string actorName, out string stateName)
+    {
+        // Turkey is matched by ingredient type name before the Fish check. Anything else uses the
+        // generic Eat state.
+        if (Target.IngredientTypeName == "Turkey")
+        {
+            actorName = "turkey";
+            stateName = "EatTurkey";
+        }
+        else if (Target is Fish)
+        {
+            actorName = "fish";
+            stateName = "EatFish";
+        }
+        else
+        {
+            actorName = "ingredient";
+            stateName = "Eat";
+        }
+    }
 }
